The GridCode query written for each table row is meant to find that row again, but two cases produce a damaged one. On a machine whose culture uses a decimal comma, numbers go into the WHERE clause with that comma, so 12.5 becomes 12,5 and the condition is no longer a valid comparison. When no column of a row yields a condition, the query ends in a leftover piece of the WHERE keyword. Numeric conditions should read the same under every culture, and a row without conditions should get a plain SELECT. The displayed row text should stay as it is.

Each row gets two strings built side by side: rowString, which ends up in the value attribute, and descDataString, which ends up in GridCode as a query. They have different readers. The first is display text, where the current culture is a reasonable choice. The second is meant to be executed, so its number format must be the one a query parser expects, whatever the regional settings of the machine that produces the XML.

The present lines do not make that distinction for numbers. The condition takes item[dc.ColumnName].ToString() both when decimallCount is null and when the column is not a key in it, and the rounded case formats with "F" plus the number of places and no culture argument. With a decimal-point culture this happens to be right. With a German culture, a PRICE of 12.5 gives PRICE=12,5, and a PRICE of 3.14159 with two places gives ROUND(PRICE,2)=3,14. In both, the comma splits the literal in two, so the row cannot be found through that query.

The second fault sits where GridCode is assigned. The code always cuts five characters, on the assumption that the text ends in " AND ". If no column has contributed a condition, the text still ends in " WHERE ", and the cut removes only "HERE ". For a table path of PICS.DBF the result is SELECT * FROM PICS.DBF W. A parser may reject the stray W or take it for a table alias; either way it is an accident of the arithmetic. A table made up only of binary columns holding values is the likely way to get there.

For the numbers I want one place that decides how a numeric condition looks, instead of the same culture argument repeated in three branches. A small private method, GetNumberCondition, takes the decimal-places map, the column name and the value, and returns the finished condition including its trailing " AND ". The numeric case calls it once, before the branches, and those branches then deal only with rowString. The null map, the missing key and the rounded column all go through the same invariant formatting, so a later change cannot fix one and forget another.

Switching the thread culture around the loop would be shorter, but it would also change rowString, which people may be reading or comparing in its present form. Replacing commas in the finished text would be worse, because ROUND(PRICE,2) contains a comma that has to stay. Formatting the value itself with the invariant culture avoids both problems. Inside the rounded case I keep the existing route of turning the value into text, parsing it as a double and formatting it to the fixed number of places, only with the invariant culture at each step, so the digits do not shift for reasons unrelated to the separator.

For the ending, I look at what the query actually ends with. If it is " AND ", that is cut, exactly as today. Otherwise " WHERE " is cut, and PICS.DBF yields SELECT * FROM PICS.DBF. That query returns every row and not one particular row, but with no usable condition there is nothing to select on. Inventing a row number would promise a precision the data does not support, since the position in the DataTable need not match the record number in the file.

Under a decimal-point culture, GridCode for rows with at least one condition comes out as before: 12.5 still gives PRICE=12.5, and 3.14159 with two places still gives ROUND(PRICE,2)=3.14. Under a comma culture the text changes, which is the point. If something stores these strings and compares them later, old entries from such machines would differ from new ones; that still has to be checked, though the old entries are not usable as queries anyway.

A test should run GetTableRecordset under a comma culture with a null map, with a map lacking the column and with a map holding it at two places, and pin down both the dotted condition and the unchanged comma in the value attribute. A further case needs a table with a single filled Byte[] column, expecting GridCode to be the bare SELECT. A row mixing a binary and a numeric column should still end cleanly after its one condition, with no trailing " AND ".

@@ -253,6 +253,23 @@
         #endregion
 
         #region 读取表体信息
+        /// <summary>
+        /// 获取数值字段的查询条件
+        /// </summary>
+        private static string GetNumberCondition(Dictionary<string, byte> decimallCount, string columnName, object value)
+        {
+            // The condition is query text, so the number always uses the invariant culture: a
+            // decimal comma would break the literal in two.
+            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+            string valueString = Convert.ToString(value, ci);
+            byte decimall;
+            if (decimallCount != null && decimallCount.TryGetValue(columnName.ToUpper(), out decimall))
+            {
+                // With 2 places, 3.14159 in PRICE gives "ROUND(PRICE,2)=3.14 AND ".
+                return "ROUND(" + columnName + "," + decimall.ToString() + ")=" + double.Parse(valueString, ci).ToString("F" + decimall.ToString(), ci) + " AND ";
+            }
+            return columnName + "=" + valueString + " AND ";
+        }
         /// <summary>
         /// 读取表记录信息
         /// </summary>
@@ -305,31 +322,25 @@
                             case "Decimal":
                             case "Double":
                             case "Int32":
-                                // Without a decimal-places map, numbers are compared exactly as
-                                // ToString prints them. With a map, only columns whose upper-cased
-                                // name is a key get rounded.
+                                // Only columns whose upper-cased name is a key in the decimal-places
+                                // map get rounded. The row text follows the current culture, the
+                                // condition does not.
+                                descDataString += GetNumberCondition(decimallCount, dc.ColumnName, item[dc.ColumnName]);
                                 if (decimallCount == null)
                                 {
                                     rowString = rowString + item[dc.ColumnName].ToString() + "|";
-                                    descDataString += dc.ColumnName + "=" + item[dc.ColumnName].ToString() + " AND ";
                                 }
                                 else
                                 {
                                     if (decimallCount.ContainsKey(dc.ColumnName.ToUpper()))
                                     {
-                                        // With 2 places, 3.14159 is written as "3.14" and the
-                                        // condition becomes "ROUND(PRICE,2)=3.14". The stored
-                                        // value is therefore rounded to the same number of places
-                                        // before being compared.
+                                        // The row text is rounded to the same number of places as
+                                        // the condition.
                                         rowString = rowString + double.Parse(item[dc.ColumnName].ToString()).ToString("F" + decimallCount[dc.ColumnName.ToUpper()].ToString()) + "|";
-                                        descDataString += "ROUND(" +
-                                        dc.ColumnName + "," + decimallCount[dc.ColumnName.ToUpper()].ToString() +
-                                        ")=" + double.Parse(item[dc.ColumnName].ToString()).ToString("F" + decimallCount[dc.ColumnName.ToUpper()].ToString()) + " AND ";
                                     }
                                     else
                                     {
                                         rowString = rowString + item[dc.ColumnName].ToString() + "|";
-                                        descDataString += dc.ColumnName + "=" + item[dc.ColumnName].ToString() + " AND ";
                                     }
                                 }
                                 break;
@@ -374,8 +385,11 @@
                 xa.Value = "0";
                 rNode.Attributes.Append(xa);
                 xa = xmlDoc.CreateAttribute("GridCode");
-                // Cutting the last five characters removes the final " AND ".
-                xa.Value = descDataString.Substring(0, descDataString.Length - 5);
+                // Each condition ends in " AND ", so the last one is cut off. A row without any
+                // condition, as in a table of binary columns only, still ends in " WHERE "; that
+                // is cut instead, leaving the bare SELECT.
+                string tailString = descDataString.EndsWith(" AND ", StringComparison.Ordinal) ? " AND " : " WHERE ";
+                xa.Value = descDataString.Substring(0, descDataString.Length - tailString.Length);
                 // A non-empty connString is put in front, separated by "@@". GetTableStruct passes
                 // "", so file tables get the bare query.
                 if (!connString.Equals(""))
